The rank page is drawn in a native web view, but its life is not tied to the view that opens it. Pausing the view leaves the page up and still reacting to web view events, and leaving the view by anything other than the page's own close leaves both the page and its handlers behind. The page should disappear while the view is paused, return when it resumes (loading again if the web view has gone), and be taken down exactly once however the view is left. The page's own close must keep working.

The rank view opens its page in Initialize: it builds the URL, calls AddListener and hands the URL to ShowUrl on the shared UniWebViewControl. From then on the only code that undoes any of this is OnShouldClose, which pops the view, calls RemoveListener and destroys the web view. The comment above AddListener says as much: handlers are removed only there, so every Initialize depends on a close that goes through it. That is a rule the rest of the program has to keep, and nothing in this class helps it do so.

The lifecycle overrides are where the gap sits. OnExit, OnPause and OnResume call their base versions and do nothing else. A UniWebView is a native overlay drawn above the Unity canvas, so an animation or a change of stacking order in the UI does not move it out of the way. When another view is pushed on top, the rank page still covers the screen, and when the rank view exits by some other route, the page stays up with nobody owning it.

There is already a private method that looks meant for this. Close says that it hides the web view without destroying it, but it calls Show, and the false passed first is the fade argument, not a visibility flag. So it would bring the page up without a fade instead of hiding it. Wiring Close into OnPause as it stands would fix nothing, and its comment would mislead the next reader. The plugin's Hide takes the same arguments, so that is the call to make.

I want the page to follow the view through three steps: hide on pause, restore on resume, tear down on exit. The alternative is to destroy the page on pause and load it again on resume, which needs less state. I prefer hiding, because a reload would lose the scroll position and whatever the player has open on the page, and would cost a network round trip each time a small view appears on top. Reloading stays as the fallback for when the web view no longer exists.

Hiding alone is not enough, because the handlers sit on the shared control and not on this view. If the view on top shows its own page through the same control, a close event from that page also reaches the rank view's OnShouldClose, which pops and destroys on behalf of a page it does not own. So pausing also detaches the handlers, and resuming attaches them again.

Two booleans carry the state. One is true from Initialize until teardown, the other is true while the page is open but hidden. Each step checks them first, so a second pause does nothing, a resume without an earlier pause does not subscribe twice, and an exit after the page has already closed does not destroy anything. I could rely on the framework always pairing its calls, but the flags are cheap and a doubled subscription is unpleasant to track down.

The close path needs the most care. OnShouldClose pops first, and HomeManager probably runs OnExit on this view during that pop, then resumes the view beneath. With teardown now in OnExit, the page is already gone when Pop returns. If OnShouldClose then destroyed unconditionally, it could take down a page that the resumed view has just opened on the same control. Clearing the open flag at the start of teardown makes the second call return at once. Should Pop turn out not to run OnExit synchronously, the call after Pop does the work instead, so the page closes in either case.

Take a view that is entered, left without the page's own close, then entered again as the same instance. Today the first visit leaves one OnShouldClose handler attached and the second adds another, so one close event runs it twice and Pop is called twice, which would also take away the view beneath. With teardown in OnExit, the first exit removes its handlers, the second Initialize leaves one of each, and a close event leads to one Pop.

Now take enter, pause, resume. Today the pause leaves the page visible and subscribed, and the resume has nothing to restore. Afterwards the pause hides the web view and drops both handlers, and the resume attaches them and calls Show on the same web view. If that web view is null by then, the resume calls ShowUrl with a freshly built URL. Building it again, and not keeping the first string, means the reload uses the token held at that moment. That is why the URL code moves into its own method; a stored config value of "abc" with its quotes still becomes abc, and the log still prints the base URL without the token.

Teardown also tests webView before destroying it. A view on top could have destroyed the shared web view while this one was paused, and if the rank view is then removed without being resumed, there is nothing left to destroy. The flags and handlers are cleared regardless.

One thing still has to be checked in the other views that use the control. Any of them that pops first and destroys afterwards, as this one does today, would resume the rank view and then destroy the web view it had just shown. That ordering belongs to those views and I do not want to work around it here with a delay. It is also worth confirming that ShowUrl makes a hidden web view visible again, since a view on top may now find it hidden.

Nothing outside has to change. The main scene registers RankListView under UIType.RankList, and the class name, the public overrides and Initialize all keep their signatures. A test with a stand-in control should pin down the handler count after each step, one Destroy for a close event followed by an exit, a hide and show pair across pause and resume, a reload when the web view has vanished, and no subscription from a resume that had no pause before it.

@@ -3,7 +3,8 @@
  * characters removed and a token parameter added, subscribes to the web view events and shows the
  * page. A message on the fixed host path with action back closes the page, and action copy with a
  * code copies that code to the clipboard. Closing pops the view from HomeManager, unsubscribes and
- * destroys the web view.
+ * destroys the web view. The page follows the view: pausing hides it and stops listening, resuming
+ * brings it back, and leaving the view by any other route takes it down as well.
  */
 using UnityEngine;
 using UIFrame;
@@ -14,6 +15,11 @@
 
     private UI_RankList rank;
 
+    // True from Initialize until the page is torn down.
+    private bool pageOpen;
+    // True while the page is open but hidden because the view is paused.
+    private bool pageHidden;
+
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
@@ -22,20 +28,34 @@
 
     public override void OnExit(BaseContext context)
     {
+        ClosePage();
         base.OnExit(context);
     }
 
     public override void OnPause(BaseContext context)
     {
+        HidePage();
         base.OnPause(context);
     }
 
     public override void OnResume(BaseContext context)
     {
         base.OnResume(context);
+        RestorePage();
     }
 
     public void Initialize()
+    {
+        string url = BuildUrl();
+        // HidePage and ClosePage detach the handlers again.
+        AddListener();
+        pageOpen = true;
+        pageHidden = false;
+        UniWebViewControl.Instance().ShowUrl(url);
+    }
+
+    // Reads the config and the token on every call, so a reload uses the current values.
+    private string BuildUrl()
     {
         // The config value can carry JSON quote characters; Replace removes every ", so a stored
         // "\"abc\"" becomes abc.
@@ -44,10 +64,7 @@
                                      "token=" + DorteviaResultInfo.Instance().token);
         // Logs the base URL only, without the token parameter.
         Debug.Log(">>>>>>>> URL:" + baseUrl);
-        // Handlers are removed only in OnShouldClose, so each Initialize has to be paired with a
-        // close that goes through it.
-        AddListener();
-        UniWebViewControl.Instance().ShowUrl(url);
+        return url;
     }
 
 
@@ -74,11 +91,10 @@
     private void OnShouldClose(UniWebView webView)
     {
 
-        // Pops the view first, then detaches handlers before destroying, so no event reaches this
-        // view after the web view is gone.
+        // Pops the view first. When the pop has already run OnExit, ClosePage does nothing here, so
+        // a page opened by the view beneath is left alone.
         HomeManager.instance.Pop();
-        RemoveListener();
-        UniWebViewControl.Instance().Destroy();
+        ClosePage();
     }
 
     private void AddListener()
@@ -93,12 +109,53 @@
         UniWebViewControl.Instance().onShouldClose -= OnShouldClose;
     }
 
-    private void Close()
+    private void HidePage()
     {
-        // Hides the web view without destroying it, and does nothing when no web view exists.
+        if (!pageOpen || pageHidden)
+        {
+            return;
+        }
+        pageHidden = true;
+        // The control is shared, so events from a page on top must not reach this view.
+        RemoveListener();
+        if (null != UniWebViewControl.Instance().webView)
+        {
+            UniWebViewControl.Instance().webView.Hide(false, UniWebViewTransitionEdge.None, .4f, null);
+        }
+    }
+
+    private void RestorePage()
+    {
+        if (!pageHidden)
+        {
+            return;
+        }
+        pageHidden = false;
+        AddListener();
         if (null != UniWebViewControl.Instance().webView)
         {
             UniWebViewControl.Instance().webView.Show(false, UniWebViewTransitionEdge.None, .4f, null);
         }
+        else
+        {
+            // The web view was destroyed while this view was paused, so the page is loaded again.
+            UniWebViewControl.Instance().ShowUrl(BuildUrl());
+        }
+    }
+
+    private void ClosePage()
+    {
+        if (!pageOpen)
+        {
+            return;
+        }
+        pageOpen = false;
+        pageHidden = false;
+        // Detaches handlers before destroying, so no event reaches this view afterwards.
+        RemoveListener();
+        if (null != UniWebViewControl.Instance().webView)
+        {
+            UniWebViewControl.Instance().Destroy();
+        }
     }
 }
